Event challenge popups are raised the moment a counter update is checked in the Animus, or as soon as the player returns from a mission. The surrounding UI cannot ask them to wait, so a popup can land on top of a screen that needs the player's attention. We want the UI to be able to hold these popups back for a while and let them through later. Progress made meanwhile must not be lost: once let through, each challenge is announced once, covering everything since the wait began. Anyone who never asks for a wait should notice no difference.

The handler has two routes into CheckForChangedEvents. OnEventProgressionChanged passes PreviousProfileData when a counter update arrives in the Animus, and the after-mission entry point passes LastProfileDataBeforeMission. Both run the check at once, and nothing in the class lets other UI code say that this is a bad moment. The need comes from that: the timing of a popup is fixed entirely by when the profile data moves.

Dropping the checks during a wait would be the smallest step, but it loses progress. PreviousProfileData is only the state just before the latest update, so a check made later would compare against a snapshot that already contains most of what was missed. Unsubscribing from onCountersUpdate for the duration fails for the same reason, and it would also tangle with the mission entry points, which add and remove that same delegate themselves.

What has to survive the wait is the oldest snapshot, not a list of popups. The check already compares a snapshot with current counts, so if I keep the snapshot from the first check made during a hold and use it for the first check afterwards, the normal comparison covers the whole span. Queuing finished popups would instead give several for one challenge, with intermediate values that are stale by the time they appear. So I add HoldNotifications and ReleaseNotifications, a flag for the hold, and a snapshot with its own flag saying whether it is in use.

Take a challenge that goes from 3 to 5 and then from 5 to 8 in two Animus updates. Today the first check compares 3 with 5 and the second compares 5 with 8, so the player is told twice. With a hold in place, the first check keeps the snapshot holding 3 and returns, and the second finds that snapshot, keeps it again and returns. On release, the check swaps in the snapshot holding 3 and compares it with 8, which makes one announcement. Without a hold, both flags stay false, the snapshot passed in is used as it is, and the results are those of today.

A release can also come during a mission, where popups are not wanted. ReleaseNotifications therefore goes through OnEventProgressionChanged, whose InAnimus test already turns such calls away. The kept snapshot then stays in place, and the after-mission check picks it up in preference to the one taken before the mission, so progress from before and during the mission is joined. If nothing was kept, release only clears the flag, so a needless release triggers no extra check.

A change of main event id needs care. The cached statuses are cleared at that point because they belong to the old event, and a kept snapshot from that event should go with them. I reset its flag in the same block, before the hold logic runs. A release that happens to be the first check under a new id then falls back to PreviousProfileData, exactly as an ordinary update would. The early returns for missing event progress or a missing entitlement come earlier and stay as they are, so a kept snapshot simply waits for the next check that gets past them.

One assumption still has to be checked: the profile manager probably builds a new LastProfileData for each update. If it refilled one object in place, the kept reference would drift forward and the span would shrink. The separate flag also means I do not rely on null to mark an absent snapshot.

The flow handler creates this class with no arguments and calls only the three existing entry points, so it keeps working untouched; the screens that want quiet still have to call the new methods. Tests should pin down the 3, 5, 8 sequence with and without a hold, a count that returns to its starting value during a hold and so announces nothing, a release inside a mission followed by the return, and an event id change while holding.

@@ -5,7 +5,8 @@
  * challenge's previous count (read from the given snapshot) with its current count. It also
  * remembers, per counter type, the last value a popup was shown for, so the same progress is not
  * announced twice. That memory is kept only for the current main event id and starts over when the
- * id changes.
+ * id changes. Other UI code can hold the popups back for a while; the oldest snapshot met during
+ * the hold is kept, so the first check after the release covers all progress made meanwhile.
  */
 namespace Assets.Scripts.UI.Progression
 {
@@ -37,6 +38,15 @@
         private string m_lastEventId = string.Empty;
         private readonly List<LastProgressionStatus> m_lastCheckedChanges = new List<LastProgressionStatus>();
 
+        private bool m_areNotificationsHeld;
+
+        /// <summary>
+        /// Snapshot of the first check made during a hold; only meaningful while
+        /// m_hasHeldSnapshot is set.
+        /// </summary>
+        private LastProfileData m_heldSnapshot;
+        private bool m_hasHeldSnapshot;
+
         public void OnEnterMission()
         {
             // Counter updates during a mission are ignored; the after-mission entry point
@@ -54,14 +64,35 @@
             EventDelegate.Add(StateManager.Instance.ProfileManager.onCountersUpdate, OnEventProgressionChanged);
 
             // Compares against the snapshot taken before the mission, so the whole mission's
-            // progress is checked in one pass.
+            // progress is checked in one pass. A snapshot kept by a hold takes precedence.
             CheckForChangedEvents(StateManager.Instance.ProfileManager.LastProfileDataBeforeMission);
+        }
+
+        /// <summary>
+        /// Holds back all popups until ReleaseNotifications is called.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            m_areNotificationsHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and announces the progress made during it. Outside the Animus the
+        /// announcement waits for the check made after the mission.
+        /// </summary>
+        public void ReleaseNotifications()
+        {
+            m_areNotificationsHeld = false;
+            if (m_hasHeldSnapshot)
+            {
+                OnEventProgressionChanged();
+            }
         }
 
         private void OnEventProgressionChanged()
         {
-            // Updates that arrive outside the Animus are dropped; only the Animus compares against
-            // the profile data held just before this update.
+            // Updates that arrive outside the Animus are dropped; in the Animus the check is given
+            // the profile data from just before this update.
             if (Main.Instance.SceneLoader.InAnimus)
             {
                 CheckForChangedEvents(StateManager.Instance.ProfileManager.PreviousProfileData);
@@ -91,9 +122,23 @@
             if (currentEventId != m_lastEventId)
             {
                 m_lastCheckedChanges.Clear();
+                m_hasHeldSnapshot = false;
             }
 
             m_lastEventId = currentEventId;
+
+            // The oldest snapshot wins, so progress from several held checks is joined into one.
+            if (m_hasHeldSnapshot)
+            {
+                _lastData = m_heldSnapshot;
+            }
+
+            m_hasHeldSnapshot = m_areNotificationsHeld;
+            if (m_areNotificationsHeld)
+            {
+                m_heldSnapshot = _lastData;
+                return;
+            }
 
             // For each challenge, a popup needs a valid previous total and a valid current count,
             // a current count that differs from that total, and one not already shown. Example:
